Network log lines often name the loopback host in different ways: one entry says localhost, another says ::1, and a third says 127.0.0.1. The converter copies whatever host text it finds into src and dst. As a result, the same endpoint shows up under different values, and correlating or filtering on it downstream is unreliable. Callers should be able to ask the converter to report loopback hosts as 127.0.0.1 in src and dst, using the same rule the class already exposes for that mapping. Callers that don't ask should get exactly today's output.

Today `Create` splits the line on square brackets, trims the pieces and drops empty ones. When there are at least five pieces, it works on the fifth. It strips spaces from that piece, takes a leading `{...}` as the protocol, and splits the rest on "->" into a source and a destination. Each side is then cut at its first colon into host and port, but only if that colon is not at position zero. Otherwise the whole side becomes the host and the port is left empty. The host goes out as-is under src or dst, and the port under spt or dpt.

The class already has `LocalhostIpToNormalIp`, which maps exactly "::1" and any casing of "localhost" to 127.0.0.1. Nothing in the parsing path uses it, though. A converted line therefore carries whatever spelling the log source chose. That is the gap: the class knows how to canonicalise loopback names, but its main conversion can't apply that rule.

The host/port split is also written out twice, once for the source and once for the destination. The two copies are identical except for the key names. Adding normalisation to both copies would mean doubling the new logic too. I would rather pull the split into one private helper that takes the key names, the endpoint text and the new switch, and appends both fields to the builder. The two call sites then shrink to one line each, and the normalisation lives in one place. The helper keeps the current rule exactly. The host ends at the first colon when that colon is past position zero. Otherwise the whole endpoint is the host and the port is empty. The output is still " key=host" followed by " key=port", so the appended text is unchanged character for character.

The switch should be off by default. The existing caller passes only the data and the remaining byte budget. Its output feeds a CEF line that consumers may already match on, so turning normalisation on silently would change what they receive. An optional `bool normalizeLocalhost = false` on `Create` keeps that call compiling and returns the same string. Only callers who opt in see the mapping. I considered a separate overload instead. An optional parameter is the lighter choice here and matches how small the feature is.

I also considered doing the mapping in the caller, after `Create` returns. That would mean re-parsing the " src=... spt=..." text, which is worse than parsing once. It would also happen after the byte-budget check, so a longer host could push the result past `lastSize` without anyone noticing. Doing it inside the helper means the final `Encoding.UTF8.GetByteCount(resultStr) > lastSize` check still runs on the text actually returned.

That budget point is a real edge case. "localhost" and "127.0.0.1" are both nine characters. "::1" is three, so normalising it grows the result by six bytes. A line that fits the budget with the flag off can therefore come back empty with the flag on. That is consistent with how the method already treats an oversized result, and it is the correct outcome rather than silently truncating.

The IPv6 loopback form needs care. A bare "::1" endpoint has its first colon at index zero, so the current rule keeps the whole text as the host with an empty port. That host equals "::1" exactly, so it normalises. An endpoint like "::1:80" also has its first colon at index zero, so the host becomes the full "::1:80". That does not equal "::1", so it is left alone. This is deliberate. "::1:80" is itself a valid IPv6 address, so I can't guess that the last group is a port without changing how every IPv6 endpoint is split, and that is outside this feature. I'll put a short comment on the helper explaining this, so nobody later assumes ports on bare IPv6 hosts are handled.

Ports are never touched by the mapping. Only the host string passes through `LocalhostIpToNormalIp`. The host is never empty when it reaches that call. The split only cuts when the colon index is above zero, and the "->" split removes empty entries. So the early return of an empty string for null or empty input never applies here. The msg fallback is unaffected as well. When parsing throws or there are too few bracketed pieces, the raw line is escaped as before and nothing is normalised, because there are no structured hosts to map.

Take the line "[a][b][c][d][{TCP} localhost:5000 -> ::1]". The fifth piece becomes "{TCP}localhost:5000->::1", the protocol is "TCP", and the endpoints are "localhost:5000" and "::1". Today, and with the flag off afterwards, the result is " src=localhost spt=5000 dst=::1 dpt= proto=TCP". With the flag on, it is " src=127.0.0.1 spt=5000 dst=127.0.0.1 dpt= proto=TCP".

Now take "[a][b][c][d][{UDP} LocalHost:53 -> 10.0.0.5:53]". With the flag on, it gives " src=127.0.0.1 spt=53 dst=10.0.0.5 dpt=53 proto=UDP". The mixed casing is handled by the existing lower-casing comparison, and the non-loopback destination passes through untouched.

Tests should cover four things. First, output with the flag off must be byte-identical to the current behaviour for a spread of lines, including endpoints without ports and lines that fall back to msg. Second, with the flag on, localhost in any casing and a bare "::1" on either side should become 127.0.0.1. Third, "::1:80" and ordinary addresses must stay unchanged. Fourth, a budget that fits "::1" but not "127.0.0.1" should yield an empty string only when the flag is on. The header comment also needs a sentence saying that `Create` can apply the loopback mapping to src and dst hosts, so the file's own description stays true.

@@ -2,7 +2,8 @@
  * Turns a bracketed network log line into src, spt, dst, dpt and proto fields. It falls back to a
  * single escaped msg field when there are fewer than five bracketed parts or when parsing throws.
  * Either result becomes empty if its UTF-8 size is over lastSize. LocalhostIpToNormalIp maps
- * exactly "::1" and any casing of localhost to 127.0.0.1.
+ * exactly "::1" and any casing of localhost to 127.0.0.1. When normalizeLocalhost is set, Create
+ * applies that mapping to the src and dst hosts before the size check; ports are left as they are.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     public class NetConverter
     {
-        public static string Create(string data, int lastSize)
+        public static string Create(string data, int lastSize, bool normalizeLocalhost = false)
         {
             try
             {
@@ -41,29 +42,8 @@
             var source = addresses[0];
             var destination = addresses[1];
 
-            index = source.IndexOf(':');
-            if (index > 0)
-            {
-                result.Append(" src=" + source.Substring(0, index));
-                result.Append(" spt=" + source.Substring(index + 1));
-            }
-            else
-            {
-                result.Append(" src=" + source);
-                result.Append(" spt=");
-            }
-
-            index = destination.IndexOf(':');
-            if (index > 0)
-            {
-                result.Append(" dst=" + destination.Substring(0, index));
-                result.Append(" dpt=" + destination.Substring(index + 1));
-            }
-            else
-            {
-                result.Append(" dst=" + destination);
-                result.Append(" dpt=");
-            }
+            AppendEndpoint(result, "src", "spt", source, normalizeLocalhost);
+            AppendEndpoint(result, "dst", "dpt", destination, normalizeLocalhost);
 
             result.Append(" proto=" + protocol);
 
@@ -86,6 +66,29 @@
             return value.Equals("::1") || value.ToLower() == "localhost" ? "127.0.0.1" : value;
         }
 
+        private static void AppendEndpoint(StringBuilder result, string hostKey, string portKey, string endpoint, bool normalizeLocalhost)
+        {
+            // The host ends at the first ':' unless the endpoint starts with one, so "::1" and
+            // "::1:80" keep their whole text as the host and an empty port. Only a host equal to
+            // "::1" or localhost is mapped; "::1:80" is a valid IPv6 address and stays as it is.
+            var host = endpoint;
+            var port = string.Empty;
+            var index = endpoint.IndexOf(':');
+            if (index > 0)
+            {
+                host = endpoint.Substring(0, index);
+                port = endpoint.Substring(index + 1);
+            }
+
+            if (normalizeLocalhost)
+            {
+                host = LocalhostIpToNormalIp(host);
+            }
+
+            result.Append(" " + hostKey + "=" + host);
+            result.Append(" " + portKey + "=" + port);
+        }
+
         private static string EscapeSymbols(string log)
         {
             // A backslash is added before each "=" that is not already preceded by one, including
